The nodes that set the read-only tables, startup dialog, and warning message preferences label their value input "Path", although each setting is a yes/no choice. The label invites text, yet ordinary on/off text is not understood by these nodes or by the one for the error beep: "off" or "no" reaches the preference as a raw string. Each of the three inputs should carry the name of its setting, and all four nodes should accept true/false, on/off, yes/no and 1/0 as text, whatever the case or surrounding spaces. Other values must behave as they do today.

Three of the setter nodes declare their second input as "Path". Their manifest texts talk about whether database tables are read-only, whether a startup dialog appears and whether warning dialogs display. None of that is a path. The label is what a script author goes by when deciding what to connect, so it points them towards a file location where a yes or no belongs. The comment beside the variable that reads the input repeats the same wrong word.

The second half of the problem is what happens to the value. Each node reads inputs[1] into a variable of type object and assigns that object straight to the preference. Nothing between the two looks at what the value is. A real boolean is fine, but in a visual script a value can just as well be text, and a label that asks for a path makes text more likely still.

Take the startup dialog node with the text "off". Under the present lines i1 holds the string "off", and that string is what gets assigned to EnableStartupDialog. The property is a yes/no setting, so it will probably refuse the string with a type mismatch, because "off" is not one of the usual spellings of a boolean in a type conversion. With the new lines the same input becomes the boolean false before the assignment, and the preference receives exactly what its description implies.

A second example is the text " Yes " arriving at the warning messages node. Today the string goes through with its spaces and capital letter intact. Afterwards it is trimmed, lowered to "yes" and turned into true. If the input is already the boolean true, both versions assign true, since a value that is not a string is handed back untouched.

For the labels, I use the name of the property each node sets: TablesReadOnly, EnableStartupDialog and ShowWarningMessages. The beep node already follows that pattern in the comment next to its value, which reads BeepOnError, so this brings the other three into line with it rather than inventing a new wording. The trailing comments change with the labels, because otherwise they would go on describing the value as a path.

I considered declaring the input as a boolean instead of object. That looks tidy, but I do not know how strictly the host matches connected types, and a stricter declaration could reject connections that work now, such as a number or a text source. Keeping typeof(object) leaves the declared type as it is, and the interpretation happens inside Execute, where the node controls it.

I also considered a plain boolean parse or a general conversion in each node. A boolean parse knows only true and false, so "off" and "no" would still fail, and it would fail on numeric text as well. A general conversion could throw on values that the preference itself may currently accept. Neither fits the aim of helping with ordinary words while leaving everything else alone.

So the interpretation goes into one small internal helper in the same namespace, and the four setters call it. Repeating the word list in four Execute methods would invite the lists to drift apart, and then "yes" might work for the beep but not for the warnings. The helper does not implement INode, so it should not turn up as a node of its own, though it is worth a quick check that the host picks its nodes by that interface.

The helper is deliberately lenient. It recognises true, on, yes and 1 as true, and false, off, no and 0 as false. Any other string is returned exactly as it came, untrimmed, so the preference accepts or refuses it just as before. Text that really is a path therefore still reaches the property unchanged and is not quietly read as false. A silent false would be the worse outcome here, because it would switch a setting off without anyone asking for that.

Lowering the text with the invariant culture matters for these words. Under a Turkish culture a capital I does not lower to the plain i, so culture-dependent lowering is a poor habit for fixed keywords, even if the current list happens to contain no such letter. The return type stays object, so the assignment to the dynamic target is still made with a value whose static type is object. Booleans and numbers therefore take the same route into the property as they do now, and the null result after the assignment is unaffected.

The one change a script author will notice without sending any text is the input's name. Execute reads its inputs by position, so the node logic does not depend on the label. Whether saved scripts identify a connection by that label still has to be checked on the host side before this goes out; if they do, the three renamed inputs need a look in existing scripts. I still think the rename is right, since the current word is simply false for all three settings.

Tests can use a simple stand-in target with an _i member whose property records what it is given. They should pin down that each of the eight words gives the matching boolean, that mixed case and surrounding spaces make no difference, and that a boolean, an integer and an unrecognised string all arrive unchanged. Each of the four setters deserves at least one case with "off", so that a node that skips the helper is caught. A small check on the declared input names would keep the labels from slipping back.

@@ -5,10 +5,48 @@
 namespace nanoCAD.nanoCADPreferencesSystem
 {
     /// <summary>
+    /// Reads the value input of the nodes that turn a preference on or off.
+    /// </summary>
+    internal static class SwitchValue
+    {
+        /// <summary>
+        /// Returns true or false for text that names an on/off state, ignoring case and surrounding spaces.
+        /// Anything else is returned as it came, so that the preference itself accepts or refuses it.
+        /// </summary>
+        public static object FromInput(object value)
+        {
+            string text = value as string;
+            if (text == null)
+            {
+                return value; //Not text, nothing to interpret
+            }
+
+            switch (text.Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "on":
+                case "yes":
+                case "1":
+                    return true;
+
+                case "false":
+                case "off":
+                case "no":
+                case "0":
+                    return false;
+
+                default:
+                    return value; //Not an on/off word
+            }
+        }
+    }
+    
+
+    /// <summary>
     /// Specifies or returns whether to database tables are read-only.
     /// </summary>
     [NodeInputAttribute("nanoCADPreferencesSystem",typeof(object))]
-	[NodeInputAttribute("Path",typeof(object))]  
+	[NodeInputAttribute("TablesReadOnly",typeof(object))]  
     
     
     [NVP_Manifest(Text = "Specifies or returns whether to database tables are read-only.", ViewType = "Modifier")]
@@ -17,8 +55,8 @@
         public NodeResult Execute(INVPData context, List<NodeResult> inputs)
         {
             dynamic i0 = ((NodeControl)inputs[0]).Value; //nanoCADPreferencesSystem
-			object i1 = ((NodeControl)inputs[1]).Value; //Path
-            i0._i.TablesReadOnly = i1; //Set Property
+			object i1 = ((NodeControl)inputs[1]).Value; //TablesReadOnly
+            i0._i.TablesReadOnly = SwitchValue.FromInput(i1); //Set Property
 
             //To return an event response return a new NodeResult(outputs, true) and engage the node within the script
   
@@ -53,7 +91,7 @@
     /// Specifies or returns whether a Startup dialog box displays automatically when the application starts.
     /// </summary>
     [NodeInputAttribute("nanoCADPreferencesSystem",typeof(object))]
-	[NodeInputAttribute("Path",typeof(object))]  
+	[NodeInputAttribute("EnableStartupDialog",typeof(object))]  
     
     
     [NVP_Manifest(Text = "Specifies or returns whether a Startup dialog box displays automatically when the application starts.", ViewType = "Modifier")]
@@ -62,8 +100,8 @@
         public NodeResult Execute(INVPData context, List<NodeResult> inputs)
         {
             dynamic i0 = ((NodeControl)inputs[0]).Value; //nanoCADPreferencesSystem
-			object i1 = ((NodeControl)inputs[1]).Value; //Path
-            i0._i.EnableStartupDialog = i1; //Set Property
+			object i1 = ((NodeControl)inputs[1]).Value; //EnableStartupDialog
+            i0._i.EnableStartupDialog = SwitchValue.FromInput(i1); //Set Property
 
             //To return an event response return a new NodeResult(outputs, true) and engage the node within the script
   
@@ -108,7 +146,7 @@
         {
             dynamic i0 = ((NodeControl)inputs[0]).Value; //nanoCADPreferencesSystem
 			object i1 = ((NodeControl)inputs[1]).Value; //BeepOnError
-            i0._i.BeepOnError = i1; //Set Property
+            i0._i.BeepOnError = SwitchValue.FromInput(i1); //Set Property
 
             //To return an event response return a new NodeResult(outputs, true) and engage the node within the script
   
@@ -143,7 +181,7 @@
     /// Specifies or returns whether all warning dialog boxes display.
     /// </summary>
     [NodeInputAttribute("nanoCADPreferencesSystem",typeof(object))]
-	[NodeInputAttribute("Path",typeof(object))]  
+	[NodeInputAttribute("ShowWarningMessages",typeof(object))]  
     
     
     [NVP_Manifest(Text = "Specifies or returns whether all warning dialog boxes display.", ViewType = "Modifier")]
@@ -152,8 +190,8 @@
         public NodeResult Execute(INVPData context, List<NodeResult> inputs)
         {
             dynamic i0 = ((NodeControl)inputs[0]).Value; //nanoCADPreferencesSystem
-			object i1 = ((NodeControl)inputs[1]).Value; //Path
-            i0._i.ShowWarningMessages = i1; //Set Property
+			object i1 = ((NodeControl)inputs[1]).Value; //ShowWarningMessages
+            i0._i.ShowWarningMessages = SwitchValue.FromInput(i1); //Set Property
 
             //To return an event response return a new NodeResult(outputs, true) and engage the node within the script
 
